When a piece of scrolling scenery passes its end position between two frames, the wrap puts it at a fixed spot and discards the distance it had already run past. Pieces meant to follow each other evenly can therefore drift apart or overlap a little on every lap. Let a scene opt in to carrying that extra distance across the wrap, in both directions, with today's placement as the default.

Update tests MoveTrans.position.x against endPos.x and, once the limit is reached or passed, assigns RelayTrans.position plus or minus distance. The assignment never looks at how far past the limit the object is. Movement happens in per-frame steps, so an object rarely lands exactly on endPos.x, and whatever it ran over is lost. The loss depends on frame timing, so two pieces travelling at the same speed can lose different amounts and their spacing wanders. For water and shore strips that probably shows up as a seam or an overlap.

Take the defaults with RelayTrans at x = 0 and dir at 1. An object seen at x = -7.9 is 0.0559 past the limit, yet it is placed at 7.8441, exactly where an object seen at -7.8441 goes. With the overshoot carried it lands at about 7.7882. The other direction mirrors this: with endPos.x set to 7.8441 and an object at 8.0, the present result is -7.8441 and the carried one is about -7.6882. The signed difference MoveTrans.position.x - endPos.x is already right for both directions, so no separate sign handling is needed.

I make this a public field, keepOvershoot, beside isUpdate, dir and distance, since that is how the class is already configured. It defaults to false because a scene may have been tuned around the fixed landing spot, and an object driven by something that sets absolute positions may gain nothing from it. Tuning distance instead would not help: the lost amount varies per wrap, and no constant can cancel it. Both branches now need the same calculation, so I move the placement into one small method that takes the signed offset, and leave the two threshold tests as they are.

The awkward case is a very large overshoot, for instance after a long stall. At x = -24 with the defaults, the overshoot is -16.1559 and the carried position would be about -8.3118, still beyond the limit. The object would sit on the wrong side for a frame and wrap again. A configuration whose landing spot lies on or beyond endPos.x is worse, since carrying the difference could leave the object where it was. So I only accept the carried position when it is strictly inside the limit for the current dir, and otherwise fall back to the fixed spot, which is 7.8441 in the stalled example. Folding the overshoot by the lap length would be more exact, but it needs its own handling for a zero length and seems excessive here.

The y and z values still come from RelayTrans either way, and the comment at the top of the class should mention the new option. A test should pin the fixed landing spot with the option off, the two carried positions above with it on, an object exactly on the limit giving the same result in both modes, and the fallback at x = -24.

@@ -1,7 +1,8 @@
 /*
  * Wraps an object around horizontally. Once FindOutside and OnInit have run and isUpdate is true,
  * Update checks each frame whether the object has passed endPos.x; if it has, it moves the object
- * to distance units beyond RelayTrans on the other side. dir 1 handles leftward travel, and any
+ * to distance units beyond RelayTrans on the other side, shifted by the overshoot past endPos.x
+ * when keepOvershoot is true. dir 1 handles leftward travel, and any
  * other value mirrors both the test and the offset. ReturnParent puts the object back under 移动物体.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
         public int dir = 1;
         public Vector3 endPos = new Vector3(-7.8441f, 0.049f, 0);
         public float distance = 7.8441f;
+        /// <summary>
+        /// When true, the distance travelled past endPos.x is carried over the wrap,
+        /// so that objects following each other keep their spacing.
+        /// </summary>
+        public bool keepOvershoot = false;
         protected MovingWaterAndShore(Transform transform) : base(transform)
         {
         }
@@ -76,7 +82,7 @@
                     {
                         // Example: with RelayTrans at x = 0, an object that reaches x = -7.8441
                         // jumps to x = 7.8441 and takes RelayTrans's y and z.
-                        MoveTrans.position = RelayTrans.position+Vector3.right*distance;
+                        Wrap(distance);
                     }
                 }
                 else
@@ -84,10 +90,26 @@
                     // Both directions test against the same endPos.x.
                     if (MoveTrans.position.x >= endPos.x)
                     {
-                        MoveTrans.position = RelayTrans.position + Vector3.right * -distance;
+                        Wrap(-distance);
                     }
                 }
             }
         }
+
+        private void Wrap(float offset)
+        {
+            Vector3 target = RelayTrans.position + Vector3.right * offset;
+            if (keepOvershoot)
+            {
+                float carriedX = target.x + (MoveTrans.position.x - endPos.x);
+                // An overshoot that would land past endPos.x again is dropped.
+                bool isInside = 1 == dir ? carriedX > endPos.x : carriedX < endPos.x;
+                if (isInside)
+                {
+                    target.x = carriedX;
+                }
+            }
+            MoveTrans.position = target;
+        }
     }
 }
